The deck and pile test presses its buttons by repeating the same long lookup inline: find every GenericButtonManager, pick one by name and invoke Selected, or dig the button out of a CardPilePreview first. This clutters the steps so the checks are hard to read, and each new button test has to copy the lookup again. The presses should read as plain named steps, with exactly the same behaviour and checks as today.

The test opens the deck with its hotkey, checks that the browser shows the player's card set, and then closes it by pressing the button named "DeckButton". It then loops over the draw, discard and exhaust piles. For each one it triggers the hotkey, checks the browser state and its contents, presses the "DiscardPile" preview's button to confirm the refusal, checks the contents again, and finally presses "CloseButton". The deck and close presses are each a single long expression: `Object.FindObjectsOfType<GenericButtonManager>().Single(b => b.name == ...).Selected.Invoke()`. The preview version instead starts from `FindObjectsOfType<CardPilePreview>().Single(...)` and reaches the button with `GetComponentInChildren<GenericButtonManager>()`. These expressions are the widest lines in the method and they hide the intent, which is simply "press this button".

I want two small static helpers next to `AssertShows`, in the same style as it: one that presses a `GenericButtonManager` by name, and one that presses the button inside a `CardPilePreview` by name. The three call sites then become `Press("DeckButton")`, `PressPile("DiscardPile")` and `Press("CloseButton")`. Each helper keeps its `Single` lookup, so a missing or duplicated named button or pile preview still fails the test just as it does today. I keep the pile version separate instead of pressing a button named "DiscardPile" directly. The current code looks the button up through the preview object of that name, and the button itself probably carries a different name. Collapsing the two lookups into one would change what the test finds.

I also considered folding each whole loop step (trigger, assert state, assert contents) into one helper. That would hide the assertions behind a call and make a failure harder to place. The point is to tidy the presses, not to bury the checks, so the assertions stay inline in the test body.

The behaviour must stay identical. Take the first loop iteration, with `keys.DrawPile` and `CombatPileType.DrawPile`. Today, pressing the discard preview while the draw pile browser is open leaves the browser showing `combat.GetPileSigils(CombatPileType.DrawPile)`, and the second `AssertShows` checks exactly that. With the helper, `PressPile("DiscardPile")` runs the same lookup and the same `Selected.Invoke()`, so the same assertion holds. On the discard iteration the test presses the discard preview's own button while the discard pile is open. That happens today as well, and the helper does not change it.

No check is dropped or loosened. Every `Assert` line stays where it is, and the order of presses and assertions is unchanged, including the `RunUntil` wait before each pile hotkey. The helpers are private statics of the test class, so nothing outside the file depends on them and no name that other code uses is touched.

The helpers also make the next button-driven case a one-liner to write, for example pressing the draw pile preview from the player action state. I leave that case for later so this stays a pure restructuring. Its success can be judged simply: the test still passes, and it asserts exactly the same things.

@@ -22,6 +22,18 @@
             Assert.Equal(cards.Select(c => c._internalName).OrderBy(n => n), Object.FindObjectsOfType<CardInBrowser>().Where(c => c.originalSigil != null).Select(c => c.originalSigil._internalName).OrderBy(n => n));
         }
 
+        // Presses the button of the given name, as a player selecting it would.
+        static void Press(string buttonName)
+        {
+            Object.FindObjectsOfType<GenericButtonManager>().Single(b => b.name == buttonName).Selected.Invoke();
+        }
+
+        // Presses the button on the pile preview of the given name.
+        static void PressPile(string pileName)
+        {
+            Object.FindObjectsOfType<CardPilePreview>().Single(p => p.name == pileName).GetComponentInChildren<GenericButtonManager>().Selected.Invoke();
+        }
+
         [Fact]
         public void TheDeckAndEachPileOpenFromTheirHotkeysAndButtons()
         {
@@ -32,7 +44,7 @@
             keys.PlayerDeck.Trigger(null, new Keyboard());
             Assert.True(selection.PlayerCardBrowserIsOpen());
             AssertShows(CardSetManager.Instance.GetUnsafePlayerCardSet().cards);
-            Object.FindObjectsOfType<GenericButtonManager>().Single(b => b.name == "DeckButton").Selected.Invoke();
+            Press("DeckButton");
             Assert.False(selection.PlayerCardBrowserIsOpen());
 
             foreach (var (key, pile) in new[] { (keys.DrawPile, CombatPileType.DrawPile), (keys.DiscardPile, CombatPileType.DiscardPile), (keys.ExhaustPile, CombatPileType.TrashPile) })
@@ -43,9 +55,9 @@
                 AssertShows(combat.GetPileSigils(pile));
 
                 // Another pile's button while this one is open is refused.
-                Object.FindObjectsOfType<CardPilePreview>().Single(p => p.name == "DiscardPile").GetComponentInChildren<GenericButtonManager>().Selected.Invoke();
+                PressPile("DiscardPile");
                 AssertShows(combat.GetPileSigils(pile));
-                Object.FindObjectsOfType<GenericButtonManager>().Single(b => b.name == "CloseButton").Selected.Invoke();
+                Press("CloseButton");
             }
         }
     }
